The cloud library tests only spot-check the tab marks and button states. The "Mark" child is looked at on the hot tab alone, so a bug that marks two tabs at once, or leaves a stale mark on favor or home, would pass. ChangeButtonState is said to switch every tab, sort and delete button, but only three are checked. The restored home tab is checked only by its sprite. The tests should confirm that exactly the chosen tab is marked after each choice and after a restore, that sorting and disabling leave the mark alone, and that ChangeButtonState reaches every button.

The cloud screen has four tab buttons: hotButton, fovorButton, homeButton and collectionButton. LayCloudScene gives each of them a "Mark" child at index 0, and that child's visibility shows which tab is chosen. Today the tests read that child in only two places. After the first frame they assert that the hot mark is active. After the switch to the collection tab and a delete/search round they assert that the hot mark is no longer active. Nothing checks that the favor, home or collection marks turn on, or that only one mark is on at a time. A controller that forgot to clear the previous mark, or that marked the wrong button, would pass both checks.

The ChangeButtonState block has the same gap. Its comment says "0" disables the tab, sort and delete buttons and "1" enables them. The asserts only look at hotButton, deleteButton and downOrderButton for "0", and at hotButton and deleteButton for "1". fovorButton, homeButton, collectionButton and favorOrderButton are never checked, although the comment claims they are covered.

The restore path is also covered thinly. ReopenedCloudListIsReshownWithItsTabAndSort sets cloudType to 2 and checks that homeButton shows the "cloud5_1" sprite. It does not check that the home tab is the one marked. It also does not check that the hot mark, which the fresh-start path turns on, stays off.

I want one readable way to ask "which tabs are marked" and one canonical list of the buttons the screen switches. For the marks, the clearest helper returns the names of the marked tabs in a fixed order: "hot", "favor", "home", "collection". A test can then write Assert.Equal(new[] { "favor" }, MarkedTabs(cloud)). That one line says both that favor is marked and that the other three are not. When it fails, xUnit prints the whole array, for example { "hot", "favor" }, which is more useful than a bare false from a single GetChild(0).gameObject.activeSelf.

I considered asserting each mark separately with Assert.True and Assert.False. That costs four lines for every tab choice and reads worse. A boolean array indexed by tab is also less readable than names. A name list keeps each check to one line and makes "exactly one" obvious.

For the button list, LayCloudScene already builds the same seven buttons inline to add the Image and Mark children. I move that array into a StateButtons helper and use it in both places. The setup loop then covers exactly the buttons that the ChangeButtonState assertions cover, so adding a button later cannot leave it decorated but unchecked, or the other way round. Order is kept, with the delete button last. The loop body does not depend on order, so the setup is unchanged.

In the main test, the first-frame check `Assert.True(... hotButton ... activeSelf)` becomes Assert.Equal(new[] { "hot" }, MarkedTabs(cloud)). This is strictly stronger: it still requires the hot mark and adds that the other three are off. The tab-switch block gets a mark check after each of SelectFavor, SelectHot and SelectCollection. These sit between calls that are already made, so the recorded native calls do not change. The TakeCalls comparison of DisplayFavor, DisplayHot, DisplayColl, EnterDeleteStatue(1), Delete and Find stays as it is. The later `Assert.False(hotButton ... activeSelf)` after delete mode and Find becomes a check that the list is exactly { "collection" }. That keeps the hot-is-off requirement and adds that entering delete mode and searching do not move the mark.

The ChangeButtonState checks become Assert.All over StateButtons, false after "0" and true after "1". At that point the test has entered delete mode, and the existing assertion already shows deleteButton becomes interactable again with "1". So requiring all seven to be interactable is consistent with what the test already relies on. Assert.All is part of xunit, which the file already uses, so no new import is needed.

In the restore test I add Assert.Equal(new[] { "home" }, MarkedTabs(cloud)) next to the sprite check. Saved cloudType 2 is the home tab, as the sprite assertion already shows.

Two new facts cover what the main test does not order well. The first checks that sort taps are not tab choices. From a fresh start, FavorOrder leaves the mark on hot. After SelectFavor, a DownOrder leaves it on favor. Then moving through collection, favor and back to hot always leaves exactly one mark. The expected calls follow from behaviour the main test already pins down: the first FavorOrder sends 1, the first DownOrder sends 0, and each Select sends its Display call. So the sequence is FavorOrder(1), DisplayFavor, DownOrder(0), DisplayColl, DisplayFavor, DisplayHot. The fact ends by disabling the buttons and checking that the mark is still on hot. This fact never enters delete mode, so I only check the "0" direction. Outside delete mode the delete button starts non-interactable, and asserting that "1" enables it there would claim behaviour nothing shows.

The second new fact restores with cloudType 3 instead of 2. It expects the same SetAppPage(0) and ShowCloudList pair the existing restore test sees, and the collection mark. It then switches to hot and back to collection, expecting DisplayHot and DisplayColl and the mark following each choice. Finally it opens an item and checks that cloudType is stored as 3 again. I stop before checking calls after OnItemClick. The main test only shows that call sequence together with RunLoad, and I do not want to guess how the calls split around the load.

Two examples make the gain concrete. Suppose SelectFavor shows the favor mark but leaves the hot one on. Today both existing mark checks still pass: hot is on at the first frame, and the later check only runs after SelectCollection. With the new check, MarkedTabs returns { "hot", "favor" } right after SelectFavor and the assertion fails there. Likewise, if ChangeButtonState("0") skipped collectionButton, today's three-button assertion passes. Assert.All over StateButtons fails and names the offending element.

Edge cases: MarkedTabs reads GetChild(0), and LayCloudScene creates "Mark" as the only child of each button, so index 0 is the mark. The Where overload with an index comes from System.Linq, which is already imported. Nothing in the production classes changes. Every existing call-sequence and sprite assertion is kept, and the two replaced mark assertions only become stricter.

@@ -26,7 +26,7 @@
 		LayAudioManager();
 		Make<Canvas>("Canvas");
 		CloudManager cloud = Fill(Make<CloudManager>("CloudManager"));
-		foreach (Button button in new[] { cloud.hotButton, cloud.fovorButton, cloud.homeButton, cloud.collectionButton, cloud.favorOrderButton, cloud.downOrderButton, cloud.deleteButton })
+		foreach (Button button in StateButtons(cloud))
 		{
 			button.gameObject.AddComponent<Image>();
 			Make("Mark", button.gameObject);
@@ -44,6 +44,27 @@
 
 	private static string Sprite(Button button) { return button.GetComponent<Image>().sprite.name; }
 
+	private static readonly string[] TabNames = { "hot", "favor", "home", "collection" };
+
+	/// <summary>
+	/// The names of the tabs whose Mark child is showing, in hot, favor, home, collection order;
+	/// a single entry means exactly one tab is marked.
+	/// </summary>
+	private static string[] MarkedTabs(CloudManager cloud)
+	{
+		Button[] tabs = { cloud.hotButton, cloud.fovorButton, cloud.homeButton, cloud.collectionButton };
+		return TabNames.Where((name, i) => tabs[i].transform.GetChild(0).gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The tab, sort and delete buttons that ChangeButtonState switches, with the delete button
+	/// last; LayCloudScene gives each of them its Image and Mark.
+	/// </summary>
+	private static Button[] StateButtons(CloudManager cloud)
+	{
+		return new[] { cloud.hotButton, cloud.fovorButton, cloud.homeButton, cloud.collectionButton, cloud.favorOrderButton, cloud.downOrderButton, cloud.deleteButton };
+	}
+
 	[Fact]
 	public void CloudListCreatedSortedAndItemOpensProgramScene()
 	{
@@ -54,7 +75,7 @@
 		Assert.Equal("12", cloud.valueText.text);
 		Assert.Equal("Delete", cloud.deleteText.text);
 		Assert.Equal("cloud7_1", Sprite(cloud.hotButton));
-		Assert.True(cloud.hotButton.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
 		Assert.False(cloud.deleteButton.interactable);
 
 		// Each argument is the sort direction after the tap; two DownOrder taps flip it from 0 to
@@ -68,23 +89,28 @@
 
 		// Switching tabs keeps the down-order sprite, and entering delete mode enables
 		// deleteButton and shows deleteButton1.
+		// Each tab choice moves the single mark to that tab.
 		cloud.SelectFavor();
+		Assert.Equal(new[] { "favor" }, MarkedTabs(cloud));
 		cloud.SelectHot();
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
 		Assert.Equal("cloud2_1b", Sprite(cloud.downOrderButton));
 		cloud.SelectCollection();
+		Assert.Equal(new[] { "collection" }, MarkedTabs(cloud));
 		cloud.EnterDeleteStatue();
 		cloud.Delete();
 		cloud.Find();
 		Assert.Equal(new[] { "DisplayFavor(DisplayFavor)", "DisplayHot(DisplayHot)", "DisplayColl(DisplayColl)", "EnterDeleteStatue(1)", "Delete(Delete)", "Find(Find)" }, TakeCalls());
 		Assert.True(cloud.deleteButton.interactable && cloud.deleteButton1.gameObject.activeSelf);
 		Assert.Equal("cloud1_1c", Sprite(cloud.favorOrderButton));
-		Assert.False(cloud.hotButton.transform.GetChild(0).gameObject.activeSelf);
-
-		// "0" disables the tab, sort and delete buttons and "1" enables them.
+		// Delete mode and a search leave the mark on the collection tab alone.
+		Assert.Equal(new[] { "collection" }, MarkedTabs(cloud));
+
+		// "0" disables every tab, sort and delete button and "1" enables them all again.
 		cloud.ChangeButtonState("0");
-		Assert.False(cloud.hotButton.interactable || cloud.deleteButton.interactable || cloud.downOrderButton.interactable);
+		Assert.All(StateButtons(cloud), b => Assert.False(b.interactable));
 		cloud.ChangeButtonState("1");
-		Assert.True(cloud.hotButton.interactable && cloud.deleteButton.interactable);
+		Assert.All(StateButtons(cloud), b => Assert.True(b.interactable));
 
 		// The value is refreshed on a timer: 20 is not shown after 90 frames of 0.02 s (1.8 s) but
 		// is after 20 more (2.2 s).
@@ -120,6 +146,7 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "SetAppPage(0)", "ShowCloudList(ShowCloudList)" }, TakeCalls());
 		Assert.Equal("cloud5_1", Sprite(cloud.homeButton));
+		Assert.Equal(new[] { "home" }, MarkedTabs(cloud));
 		Assert.Equal("cloud2_1b", Sprite(cloud.downOrderButton));
 		Assert.Equal("cloud1_4", Sprite(cloud.favorOrderButton));
 
@@ -132,6 +159,58 @@
 		cloud.Back();
 		RunLoad();
 		Assert.Equal(new[] { "DissmissCloudList(DissmissCloudList)", "onDestroyScene()", "onLoadScene(MainScene)" }, TakeCalls());
+	}
+
+	[Fact]
+	public void OnlyTheChosenTabIsMarkedAndSortTapsLeaveTheMark()
+	{
+		CloudManager cloud = LayCloudScene();
+		Engine.Frame();
+		TakeCalls();
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
+
+		// A sort tap is not a tab choice: the hot mark stays where it is.
+		cloud.FavorOrder();
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
+
+		// Each tab choice moves the single mark, whichever tab held it before, and sorting on the
+		// new tab still leaves it there.
+		cloud.SelectFavor();
+		cloud.DownOrder();
+		Assert.Equal(new[] { "favor" }, MarkedTabs(cloud));
+		cloud.SelectCollection();
+		Assert.Equal(new[] { "collection" }, MarkedTabs(cloud));
+		cloud.SelectFavor();
+		Assert.Equal(new[] { "favor" }, MarkedTabs(cloud));
+		cloud.SelectHot();
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
+		Assert.Equal(new[] { "FavorOrder(1)", "DisplayFavor(DisplayFavor)", "DownOrder(0)", "DisplayColl(DisplayColl)", "DisplayFavor(DisplayFavor)", "DisplayHot(DisplayHot)" }, TakeCalls());
+
+		// Disabling the buttons neither moves nor clears the mark.
+		cloud.ChangeButtonState("0");
+		Assert.All(StateButtons(cloud), b => Assert.False(b.interactable));
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
+	}
+
+	[Fact]
+	public void ReopenedCollectionTabIsMarkedAndSavedAgain()
+	{
+		CloudManager cloud = LayCloudScene();
+		PlayerPrefs.SetInt("cloud", 1);
+		PlayerPrefs.SetInt("cloudType", 3);
+		Engine.Frame();
+		Assert.Equal(new[] { "SetAppPage(0)", "ShowCloudList(ShowCloudList)" }, TakeCalls());
+		Assert.Equal(new[] { "collection" }, MarkedTabs(cloud));
+
+		// Leaving the restored tab and coming back moves the mark both ways, and opening an item
+		// stores cloudType 3 again.
+		cloud.SelectHot();
+		Assert.Equal(new[] { "hot" }, MarkedTabs(cloud));
+		cloud.SelectCollection();
+		Assert.Equal(new[] { "collection" }, MarkedTabs(cloud));
+		Assert.Equal(new[] { "DisplayHot(DisplayHot)", "DisplayColl(DisplayColl)" }, TakeCalls());
+		cloud.OnItemClick("{\"s_id\":5}");
+		Assert.Equal(3, PlayerPrefs.GetInt("cloudType", -9));
 	}
 }
 
